The deviation display always treats its gradient number as a value from 0 to 100. A host whose deviation runs to 5 or to 200 gets a gradient that hardly moves or that saturates early, unless it rescales every number itself. Let the host state the full-scale value through a `GradientMaximum` property, settable in any order with the number and refreshing the gradient when it changes. The near-zero cut-off should keep its proportion to that scale. Only positive, finite maxima are acceptable; others should be rejected. Hosts that set nothing must see exactly what they see today.

The gradient callback takes the new number, caps it at 100, turns anything below 0.05 into 0, and writes the result divided by 100.0 to the offset of RadialGreenStop. The scale is therefore fixed inside the callback. That works for a percentage, but the property is only called ColorGradient and accepts any double, so nothing in its shape tells a host that the useful range ends at 100.

The effect is easy to see with numbers. If full deviation for a host is 5, passing 5 gives an offset of 0.05 today, so the worst case looks almost the same as no deviation. If full deviation is 200, passing 150 is capped to 100 and gives 1, the same as 200. With a maximum that the host can set, 5 out of 5 gives 1, 2.5 out of 5 gives 0.5, and 150 out of 200 gives 0.75.

A host can rescale before it sets ColorGradient, but then each host carries the same arithmetic, and a direct binding to a measured value needs a converter. The control already owns the capping and the division, so the scale belongs there too. I register GradientMaximum as a dependency property in the same way as the other two, with a default of 100.0, so it can be set in XAML, bound, or assigned from code like its neighbours.

Both inputs now decide one offset, so a change to either has to recompute it. I let the two properties share the existing callback. That means the callback can no longer use e.NewValue as the number, because the event may be carrying the maximum; it reads ColorGradient and GradientMaximum from the owner instead. By the time a change callback runs, the property already returns its new value, so the ordinary ColorGradient path gets the same number as before. It also makes the order of assignment irrelevant: whichever is set last, the final offset is built from both current values.

The lower cut-off needs care. Leaving it at a literal 0.05 would be wrong for small scales: with a maximum of 1 it would blank the lowest five percent of the range, and a value of 0.03 would show as 0 instead of 0.03. I scale it as 0.05 times the maximum over 100.0. I choose that form over a rewritten constant such as 0.0005 times the maximum because at the default the factor is exactly 1, so the threshold is the very same double as today and no rounding difference can creep in. The final division by the maximum is likewise a division by 100.0 at the default.

A zero maximum would divide by zero, a negative one would invert the comparisons, and NaN or infinity would make the offset meaningless. I reject these with a validation callback on the registration, so a direct assignment throws an ArgumentException at the point of the mistake. Quietly falling back to 100 inside the gradient callback would hide the error behind a plausible picture. The check that the value is greater than 0 already excludes NaN, so only infinity needs its own test.

One small consequence is worth knowing. The callbacks run only when a value really changes, so an untouched control keeps whatever offset its XAML gives the stop. If a host sets only a different maximum and leaves ColorGradient at 0, the callback now runs and writes 0. That agrees with the number the control holds, and only a host that uses the new property can reach it. The comment beside the registrations says both properties keep their type's default, which stops being the whole story, so it has to mention the 100 as well.

Tests should pin the default first: 50 gives 0.5, 0.03 gives 0, 150 gives 1 and a negative number gives 0. Then, with a maximum of 5, 2.5 should give 0.5 whether the number or the maximum is set first, and changing the maximum to 10 afterwards should move the offset to 0.25. With a maximum of 1, 0.03 should survive the cut-off. Finally, 0, -1, NaN and positive infinity should each be refused as a maximum.

@@ -1,7 +1,7 @@
 /*
  * Shows a deviation text and a radial gradient driven by a number; each property's change callback
  * writes straight into a named XAML element, the text into LevelIndicator's content and the number
- * into the offset of RadialGreenStop.
+ * into the offset of RadialGreenStop, as a fraction of the maximum that a host can set for it.
  */
 namespace ObraNex.ElroLin
 {
@@ -20,13 +20,16 @@
 
         private static readonly DependencyProperty DeviationTextProperty;
         private static readonly DependencyProperty ColorGradientProperty;
+        private static readonly DependencyProperty GradientMaximumProperty;
 
         static ObraNexDeviationDisplay()
         {
             DeviationTextProperty = DependencyProperty.Register("DeviationText", typeof(string), typeof(ObraNexDeviationDisplay), new PropertyMetadata(DeviationTextPropertyChanged));
-            // Both properties keep their type's default value, so each callback runs only once a
-            // host sets a different value.
+            // The text and the number keep their type's default value and the maximum starts at 100,
+            // so each callback runs only once a host sets a different value.
             ColorGradientProperty = DependencyProperty.Register("ColorGradient", typeof(double), typeof(ObraNexDeviationDisplay), new PropertyMetadata(DeviationGradientPropertyChanged));
+            // The offset depends on the number and on its maximum, so both share one callback.
+            GradientMaximumProperty = DependencyProperty.Register("GradientMaximum", typeof(double), typeof(ObraNexDeviationDisplay), new PropertyMetadata(100.0, DeviationGradientPropertyChanged), IsValidGradientMaximum);
         }
 
         /// <summary>
@@ -44,6 +47,16 @@
             set { SetValue(ColorGradientProperty, value); }
         }
 
+        /// <summary>
+        /// get or set the value of ColorGradient that stands for full deviation, 100 by default;
+        /// it must be positive and finite
+        /// </summary>
+        public double GradientMaximum
+        {
+            get { return (double)GetValue(GradientMaximumProperty); }
+            set { SetValue(GradientMaximumProperty, value); }
+        }
+
         private static void DeviationTextPropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
             ObraNexDeviationDisplay owner = sender as ObraNexDeviationDisplay;
@@ -56,22 +69,33 @@
         private static void DeviationGradientPropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
             ObraNexDeviationDisplay owner = sender as ObraNexDeviationDisplay;
-            double gradient = (double)e.NewValue;
+            // The event may carry either the number or the maximum, so both are read from the owner.
+            double gradient = owner.ColorGradient;
+            double maximum = owner.GradientMaximum;
 
-            // Values above 100 are capped and anything below 0.05, negatives included, becomes 0,
-            // so the offset stays within 0..1; 50 gives 0.5 and 0.03 gives 0.
-            if (gradient > 100)
+            // Values above the maximum are capped and anything below 0.05 percent of it, negatives
+            // included, becomes 0, so the offset stays within 0..1; with the default maximum of 100,
+            // 50 gives 0.5 and 0.03 gives 0.
+            if (gradient > maximum)
             {
-                gradient = 100;
+                gradient = maximum;
             }
 
-            if (gradient < 0.05)
+            if (gradient < 0.05 * (maximum / 100.0))
             {
                 gradient = 0;
             }
 
-            double radialGradient = gradient / 100.0;
+            double radialGradient = gradient / maximum;
             owner.RadialGreenStop.Offset = radialGradient;
+        }
+
+        private static bool IsValidGradientMaximum(object value)
+        {
+            double maximum = (double)value;
+
+            // NaN fails the comparison, so it is rejected together with zero and negatives.
+            return maximum > 0 && !double.IsInfinity(maximum);
         }
 
     }
